When client code asks for client-side Methods in bulk, it gets every one of them, each with its full method_code. Server code that needs only a handful, such as those behind one form, cannot ask for less and has to build and send the whole set. Let the server code that builds this response optionally say, by exact name, which Methods it wants, and get only those, in the usual order. Names that match nothing are simply left out. Requests that give no names, and the last-modified date answer, must stay as they are.

The controller is built from a call context and the ifGet flag, and nothing else. With IfGetItem set, the loop in GetResponse walks clientMethodsList.ClientMethods and builds an ItemObject for each entry without any condition. A caller has no means of saying that it wants fewer, and since each item carries its method_code, the unwanted ones are the costly part of the answer.

The natural place for the choice is the constructor, because that is where the request is already described. The program creates this controller in two places, once with true for the list and once with false for the date, both with two arguments. I keep that two-argument constructor and have it pass null to a new one that takes the names. Null means no restriction, so both existing calls compile as they stand and get what they get now. An optional parameter would also do, but a separate constructor gives the names a place to be documented.

I considered selecting by method_type or by id instead. The type is too coarse for a caller that needs three particular Methods, and a caller holding ids first has to find them out. Code that runs a client Method most likely knows it by name, and the name is already read from every cache entry to fill the name property, so matching on it needs nothing new from the cache.

The names go into a HashSet, so each entry costs one lookup however many names are given, and a name given twice cannot produce a second item. The set is a copy, so a caller that later alters its own collection does not affect the request. Comparison is the default one for strings, which is exact and case-sensitive. I prefer that to guessing at looser matching: if two Methods differ only in case, the caller gets the one it named.

Take a cache that enumerates A, B and C. Today the loop yields items for A, B and C whatever the caller needs. With the names C and A, the new loop skips B and yields A and then C, because it still walks the cache and not the names. With no names it yields all three as before. Keeping the cache's order means a partial list reads like the full one with gaps, and the comment above the loop should say so.

Two edge cases need a firm meaning. An empty collection is not the same as null: it asks for nothing, so no items are added. Treating empty as everything would turn a caller's empty selection into the largest possible answer. A name such as D that is not in the cache adds nothing and raises no error; the caller can tell from the name property of the returned items what was found.

The date answer is the part I leave alone on purpose. It reports one last-modified date for client methods as a whole, and I have no per-Method date to work from here. For a caller holding a subset that date can be newer than necessary, which costs a needless refetch, but it does not hide a change to one of the named Methods. I state this in the comment on GetItemsMetadata. The list response is also meant to be cached, so whoever first passes names should check that a partial list is requested under a different address from the full one; otherwise one could probably be taken for the other.

Tests should pin down that the two-argument constructor still yields every entry, that the names C and A yield A then C, that an unknown name is skipped, that a name in the wrong case does not match, and that an empty collection yields no items. One more should check that the date is the same with and without names. The comment at the top of the file says that every Method is served at once, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Serves every client-side Method at once. With IfGetItem set, GetResponse takes the full list
- * from the call context's client method cache. It turns each entry into a Method ItemObject
- * carrying its id, name, method_type and method_code, and serializes the whole list into one SOAP
- * envelope. Otherwise GetItemsMetadata answers with only the last-modified date of client methods.
+ * Serves client-side Methods in bulk: all of them, or only those the caller names. With IfGetItem
+ * set, GetResponse takes the full list from the call context's client method cache. It turns each
+ * requested entry into a Method ItemObject carrying its id, name, method_type and method_code, and
+ * serializes these items into one SOAP envelope. Otherwise GetItemsMetadata answers with only the
+ * last-modified date of client methods, whether or not names were given.
  */
 namespace Aras.Server.Core
 {
@@ -18,10 +19,30 @@
         /// Written as the typeId attribute on each item in the list.
         /// </summary>
         private const string ItemTypeId = "87879A09B8044DE380D59DF22DE1867F";
+
+        /// <summary>
+        /// Names of the Methods to put in the list, or null when every client Method is wanted.
+        /// </summary>
+        private readonly HashSet<string> _methodNames;
+
         internal ClientMethodsRequestController(ICallContextInternal callContext, bool ifGet)
+            : this(callContext, ifGet, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the list to the Methods with the given names. Names are compared exactly, and
+        /// those without a client Method are left out. Null asks for every client Method, an
+        /// empty collection for none.
+        /// </summary>
+        internal ClientMethodsRequestController(ICallContextInternal callContext, bool ifGet, IEnumerable<string> methodNames)
             : base(callContext, ifGet, string.Empty)
         {
             Type = "Method";
+            if (methodNames != null)
+            {
+                _methodNames = new HashSet<string>(methodNames);
+            }
         }
 
         protected override IResponse GetResponse()
@@ -39,9 +60,14 @@
 
                 var itemObjectList = new List<Aras.Server.Core.Abstractions.Internal.ObjectModel.ItemObject>();
 
-                // Items are added in the cache's enumeration order.
+                // Items are added in the cache's enumeration order, not in that of the given names.
                 foreach (ClientMethodInfo clientMethodInfo in clientMethodsList.ClientMethods)
                 {
+                    if (!IsRequested(clientMethodInfo.Name))
+                    {
+                        continue;
+                    }
+
                     var item = new Aras.Server.Core.Abstractions.Internal.ObjectModel.ItemObject();
                     item.Attributes.Add("type", "Method");
                     item.Attributes.Add("typeId", ItemTypeId);
@@ -73,9 +99,18 @@
         }
 
         /// <summary>
+        /// Tells whether the Method with this name belongs in the list.
+        /// </summary>
+        private bool IsRequested(string methodName)
+        {
+            return _methodNames == null || _methodNames.Contains(methodName);
+        }
+
+        /// <summary>
         /// Replaces the base cache-date packing: the SOAP body holds just the client-methods
         /// last-modified date. It is written with the invariant culture as yyyy-MM-ddTHH:mm:ss.ff,
         /// so it has two fractional-second digits and does not vary with the server locale.
+        /// The date is that of client methods as a whole, even when the request names only some.
         /// </summary>
         protected override XmlDocument GetItemsMetadata()
         {
